On the fortress card, asking for an audience and seeking service share two outcomes: being received at once, and being sharply refused. Each is written out in full in both handlers, with the same hour, pictures, texts, ten-point loss of standing and side-street destination. Anyone adjusting one of these outcomes has to remember the other copy, or the two requests quietly drift apart. Each shared outcome should be stated once and used by both requests. The differing conditions that lead to them must stay separate, and nothing the player sees or loses may change.

AskForAnAudience and SeekService each decide for themselves whether a request succeeds, but twice they arrive at the same scene. When the party is received at once, both pass one hour, show AudiencePicture and print text 4. When it is sharply refused, both take 10 from Standing at the current location, show TurnedAwayPicture, print text 5 and set c.Next to SideStreet or SideStreetAtNight. These statements match line for line and come in the same order.

What really differs is the conditions. An audience is immediate when standing plus a tenth of renown reaches the roll, while service wants a third of standing plus a twentieth of renown. A sharp refusal from an audience needs only a roll above twice the chance, whereas service also requires standing below 10. That is the part a reader should compare, and at present it sits among repeated consequences that must be checked by eye to learn that they are equal.

I therefore want two small private methods, AdmitAtOnce and TurnAwaySharply, holding only the consequences. The tests stay in the handlers, next to the comments that explain them. Folding both requests into one routine with flags or divisors would save more lines, but it would hide those rules behind parameters, and the handlers also return the party to different cards after a commission. Sharing the outcomes and not the decisions is the better cut.

The boundary of each method matters. AdmitAtOnce stops after text 4 and does not restore the card's own picture or start the commission. In SeekService those calls follow directly with MainStreet as the return, but in AskForAnAudience the immediate reception is one arm of an if whose else arm is the wait, so what comes after it is not part of the scene. TurnAwaySharply sets the destination, because both copies do, but each handler keeps its own return statement. Without that return, execution would run on past the refusal, so I leave it visible at the call site.

Order has to be preserved inside the methods as well. The hour passes before the audience picture appears, and standing is lowered before the refusal is shown. The daylight check comes last in the refusal, after the text, and I keep it there. Since the refusal itself passes no hour, the street follows the time at which the party is turned away. Both methods are instance methods called through this, in line with how the handlers are called, and they need nothing beyond the context: every value they use is either a constant or read from it.

Take an audience in daylight with a chance of 30, standing 5 and a roll of 75. Twice the chance is 60, which is below 75, so today the handler sets standing to -5, shows text 5 and sends the party to SideStreet. With the new lines the same test passes, TurnAwaySharply computes 5 minus 10 and chooses the same street, and the handler returns. For service with standing 12 and the same chance and roll, the extra condition fails both before and after, so the ten points are not taken and the method is never reached.

For the immediate reception, take service with standing 30, renown 60 and a roll of 13 that has already counted as a success. The sum is 10 plus 3, which equals the roll, so the party is admitted: one hour, AudiencePicture, text 4, then the card's picture and the commission. Under the new lines the first three come from AdmitAtOnce and the rest follows as before. A roll of 14 misses that test in either form.

A test should pin both outcomes through both requests: the hours passed, the text number, the standing afterwards and the destination by day and by night. It should also hold the service threshold at standing 9 against 10 on a bad roll, since that is the difference a careless merge would most easily lose. Nothing public changes, so I expect no caller to need attention.

@@ -169,6 +169,29 @@
 		c.Next = Commission;
 	}
 
+	/// <summary>
+	/// The party is received without a wait.  The caller decides whether it is,
+	/// and hands out the commission afterwards.
+	/// </summary>
+	private void AdmitAtOnce(CardContext c)
+	{
+		c.PassHours(1);
+		ShowPicture(c, AudiencePicture);
+		c.Screen.Text(4, TextFrame.OnPicture);
+	}
+
+	/// <summary>
+	/// The party is sharply refused: it loses 10 standing here and ends up in
+	/// a side street.  The caller decides when a refusal is that sharp.
+	/// </summary>
+	private void TurnAwaySharply(CardContext c)
+	{
+		c.LocationSet(c.Here, Standing, c.HereQuery(Standing) - 10);
+		ShowPicture(c, TurnedAwayPicture);
+		c.Screen.Text(5, TextFrame.OnPicture);
+		c.Next = c.IsDaylight ? SideStreet : SideStreetAtNight;
+	}
+
 	private void AskForAnAudience(CardContext c, int chance)
 	{
 		c.Variables.Chosen[0] = c.Leader;
@@ -195,9 +218,7 @@
 				// 28 waits.
 				if (c.HereQuery(Standing) + c.PartyGet(PartyRenown) / 10 >= roll)
 				{
-					c.PassHours(1);
-					ShowPicture(c, AudiencePicture);
-					c.Screen.Text(4, TextFrame.OnPicture);
+					this.AdmitAtOnce(c);
 				}
 				else
 				{
@@ -223,10 +244,7 @@
 			// 60 costs 10 standing. A lesser miss waits until evening and costs 1 standing.
 			if (chance * 2 < roll)
 			{
-				c.LocationSet(c.Here, Standing, c.HereQuery(Standing) - 10);
-				ShowPicture(c, TurnedAwayPicture);
-				c.Screen.Text(5, TextFrame.OnPicture);
-				c.Next = c.IsDaylight ? SideStreet : SideStreetAtNight;
+				this.TurnAwaySharply(c);
 				return;
 			}
 
@@ -262,9 +280,7 @@
 				// 13.
 				if (c.HereQuery(Standing) / 3 + c.PartyGet(PartyRenown) / 20 >= roll)
 				{
-					c.PassHours(1);
-					ShowPicture(c, AudiencePicture);
-					c.Screen.Text(4, TextFrame.OnPicture);
+					this.AdmitAtOnce(c);
 					this.Show(c, Picture);
 					ReceiveACommission(c, () => c.IsDaylight ? MainStreet : MainStreetAtNight);
 					return;
@@ -284,10 +300,7 @@
 			// Standing of 10 or more spares the party the 10-point loss even on a bad roll.
 			if (chance * 2 < roll && c.HereQuery(Standing) < 10)
 			{
-				c.LocationSet(c.Here, Standing, c.HereQuery(Standing) - 10);
-				ShowPicture(c, TurnedAwayPicture);
-				c.Screen.Text(5, TextFrame.OnPicture);
-				c.Next = c.IsDaylight ? SideStreet : SideStreetAtNight;
+				this.TurnAwaySharply(c);
 				return;
 			}
 
